DataSourceRequestBehavior lets a data source answer report requests by subscribing to events, but it says nothing when a document or a report starts or ends, and it silently drops the notice that a form was not generated. A data source therefore has no signal for preparing data before a run, releasing it afterwards, or reacting to a missing form. Please let subscribers receive these five notifications as public events named after the callbacks: InitializeDocument, FinalizeDocument, InitializeReport, FinalizeReport and FormNotGenerated. Existing subscribers, and anyone who ignores the new events, must see no difference.

The class exists so that a data source can be written as a handful of subscriptions instead of a full implementation of the behavior interfaces. For five callbacks that promise is not kept. InitializeDocument, FinalizeDocument, InitializeReport and FinalizeReport have empty bodies, and so does FormNotGenerated. The comments say so openly: the lifecycle callbacks are "accepted and ignored", and notices about a form that was not generated "are dropped".

The cause is simply that there is nothing to raise. The render events I can see, NewPassGeneration, GenerationStep, ProvidePageNumber and ReportLoaded, have no FormNotGenerated beside them, and the IBehavior methods have no events at all. The information reaches this object, sender and argument included, and stops there. So this is a gap in the relay and probably not in the engine that calls it.

The gap matters most for data sources that hold something open. Some callers feed iterations from readers, and one of the sow card services is a streaming one. Such a source would naturally prepare its data when the document begins and release it when the document ends. Today it has to guess the end from some other signal, or leave the cleanup to whoever started the run, which is further from the code that opened the resource.

FormNotGenerated belongs to the same need. A form that is skipped is something a data source may want to react to, for instance by noting which part of the output is missing. Since the class is sealed, nobody can derive from it and fill in the empty body. The only way round it now is to write a separate behavior class for one callback, which defeats the purpose of this one.

I give each of the five callbacks a public event of the same name and raise it from the explicit interface method. Sharing a name is safe because the methods are implemented explicitly, as IBehavior.InitializeDocument and so on, so they never enter the class's own member names. It also follows what is already done for NewPassGeneration and ReportLoaded, where the event carries the callback's name, so a reader who knows one knows them all.

I considered one combined lifecycle event with a value saying which stage was reached. It would need a new argument type and a way to carry either a DocumentEventArgs or a ReportEventArgs, and each handler would begin with a switch. Four plain events keep the argument types exact. Unsealing the class with virtual methods is the other route, but it would add a second way of using an object that is built around subscription.

The argument object is passed on untouched, not copied. The header comment already states that the caller's arguments go straight through, with pass generation described as the exception that builds its own object. None of the five new cases calls for such an exception: there is no result to merge, so handing over the same reference is both the simplest and the most faithful choice. If either argument type has settable members, whatever a handler sets is seen by the caller.

Each raise is guarded by a null check, because an event without subscribers is a null delegate and invoking it would throw a NullReferenceException. This guard is what keeps existing users safe. The report manager and the sow card service subscribe to NeedReport, NeedUniqueFieldsData, NeedIterationData and similar events and to none of the five new ones, so for them every one of these callbacks still returns without doing anything.

Take one call as an example: the engine invokes IBehavior.FinalizeDocument with itself as sender and an argument object e. Under the present lines the body is empty and the call returns; a data source with a reader open learns nothing. Under the new lines, with one handler attached to FinalizeDocument, that handler runs once, receives the same sender and the same e, and can close its reader before the call returns. With no handler attached, the outcome is the same as today.

For a fuller case, suppose a document holds two reports and the engine calls the callbacks in nested order. A subscriber that appends a word to a list for each of the four lifecycle events ends up with six entries: document start, report start, report end, report start, report end, document end. Today the list could only stay empty. The order in which the engine really makes these calls is its own affair; this class relays them one for one and adds no ordering.

Exceptions deserve a thought, because handlers now run where nothing ran before. If a handler throws, the exception travels up to the engine and any handlers subscribed after it are not called. I leave it that way, since swallowing a failure during cleanup would hide real faults. I do say it in the comment on the new group of events, because someone releasing resources in FinalizeDocument should know it.

Another edge is a program that uses several instances of this class, as the report manager does when it creates two of them. Each instance has its own events, so a handler attached to one hears only what that instance is told. If both are registered for the same document and the same handler is attached to both, it will probably run twice. That follows from how the class is used and needs no special treatment here.

Some comments become false and have to change along with the behaviour. The file header says the document and report lifecycle callbacks do nothing, the summary above InitializeDocument says subscribers get no notice, and the one above FormNotGenerated says it has no matching event. One thing to check at compile time is that DocumentEventArgs, ReportEventArgs and FormNotGeneratedEventArgs derive from EventArgs, since older framework versions demand that of EventHandler's type parameter; judging by their names they probably do.

A test should call each of the five methods through its interface and assert that the matching event fires exactly once, with the same sender and the same argument reference, and that none of the other four fires. That last part guards against a crossed wire between the initialize and finalize pairs, the likeliest slip in code this repetitive. A second test should call all five on an instance with no subscribers and expect no exception.

@@ -5,7 +5,8 @@
  * handler is attached, and it passes the caller's arguments straight through. Occurrence requests
  * (iteration, array and detail) go to a new adapter object instead, which receives the relevant
  * event delegates. Pass-generation calls build their own argument object and merge its business
- * result back into the caller's. Document and report lifecycle callbacks do nothing.
+ * result back into the caller's. Document and report lifecycle callbacks, and notices that a form
+ * was not generated, are relayed to events of the same name with the caller's own arguments.
  */
 using System;
 namespace Lanlavik.Reporting.Data.Behaviors.Request
@@ -17,6 +18,36 @@
 	/// </summary>
 	public sealed class DataSourceRequestBehavior : IRequestBehavior, IBehavior, IRenderBehavior
 	{
+		#region Evénements IBehavior
+
+		/// <summary>
+		/// Raised when the engine initializes a document. This is the place for a data source to
+		/// prepare what it needs for the whole document.
+		/// The four events of this region are raised synchronously: an exception thrown by a
+		/// handler reaches the engine, and the handlers subscribed after it are not called.
+		/// </summary>
+		public event EventHandler<DocumentEventArgs> InitializeDocument;
+
+		/// <summary>
+		/// Raised when the engine finalizes a document. A data source can release here what it
+		/// prepared in InitializeDocument.
+		/// </summary>
+		public event EventHandler<DocumentEventArgs> FinalizeDocument;
+
+		/// <summary>
+		/// Raised when the engine initializes a report, with the arguments that describe the
+		/// report to edit.
+		/// </summary>
+		public event EventHandler<ReportEventArgs> InitializeReport;
+
+		/// <summary>
+		/// Raised when the engine finalizes a report. A data source can release here what it
+		/// prepared in InitializeReport.
+		/// </summary>
+		public event EventHandler<ReportEventArgs> FinalizeReport;
+
+		#endregion
+
 		#region Evenements IRequestBehavior
 
 		/// <summary>
@@ -56,35 +87,54 @@
 		public event EventHandler<ProvidePageNumberEventArgs> ProvidePageNumber;
 		public event EventHandler<ReportLoadedEventArgs> ReportLoaded;
 
+		/// <summary>
+		/// Raised when the engine reports that a form was not generated. It is a notice only:
+		/// this class reads nothing back from the arguments.
+		/// </summary>
+		public event EventHandler<FormNotGeneratedEventArgs> FormNotGenerated;
+
 		#endregion
 
 		#region Méthodes IBehavior
 
 		/// <summary>
-		/// All four lifecycle callbacks are accepted and ignored, so subscribers get no notice of
-		/// document or report start and end.
+		/// Each of the four lifecycle callbacks raises the event of the same name, so subscribers
+		/// are told of document and report start and end. Without a subscriber the callback is
+		/// accepted and ignored.
 		/// </summary>
 		void IBehavior.InitializeDocument(object sender, DocumentEventArgs e)
 		{
-
+			if (InitializeDocument != null)
+			{
+				InitializeDocument(sender, e);
+			}
 		}
 
 		//Méthode de fin pour l'édition de document
 		void IBehavior.FinalizeDocument(object sender, DocumentEventArgs e)
 		{
-
+			if (FinalizeDocument != null)
+			{
+				FinalizeDocument(sender, e);
+			}
 		}
 
 		//Méthode d'initialisation avec la définition du doc reçu (le report à éditer) et l'IDataProvider
 		void IBehavior.InitializeReport(object sender, ReportEventArgs e)
 		{
-
+			if (InitializeReport != null)
+			{
+				InitializeReport(sender, e);
+			}
 		}
 
 		//Méthode de fermeture du fchier report
 		void IBehavior.FinalizeReport(object sender, ReportEventArgs e)
 		{
-
+			if (FinalizeReport != null)
+			{
+				FinalizeReport(sender, e);
+			}
 		}
 
 		#endregion
@@ -205,11 +255,15 @@
 
 
 		/// <summary>
-		/// Has no matching event, so notices that a form was not generated are dropped.
+		/// Relays the notice that a form was not generated; it is dropped only when nobody has
+		/// subscribed to the FormNotGenerated event.
 		/// </summary>
 		void IRenderBehavior.FormNotGenerated(object sender, FormNotGeneratedEventArgs e)
 		{
-
+			if (FormNotGenerated != null)
+			{
+				FormNotGenerated(sender, e);
+			}
 		}
 
 		void IRenderBehavior.NewPassGeneration(object sender, NewPassGenerationEventArgs e)
